When a portal configuration is applied, the result only says how many SIP accounts were taken over. Nobody can tell which profiles are new, which existing ones were altered and in what respect, whether accounts were dropped for lacking a profile id, whether another profile became active, or whether the setup wizard was marked as finished. Support staff then have to compare settings by hand. The message of an applied result should state these things after today's sentence, which stays as it is. It should name altered fields but never show their values. What gets saved must not change.

The successful path ends in one sentence: the version, then the number of accounts taken over. That number is `accounts.Count`, so it says how many portal accounts had a profile id and nothing about what they did to the local settings. A run that changes the username of the profile in daily use reads exactly like a run that rewrites the same values.

The information is there when the merge happens. At that point the method holds the loaded `settings`, the portal accounts, the chosen `activeProfileId` and the new `wizardState`. After the save the old state is only in a local variable that goes away with the call. So the natural place to work out the differences is just before `SaveAsync`, and I turn them into a list there so that nothing is evaluated late against objects the store has already handled.

One loss is quieter still. The filter on `ProfileId` drops every account whose id is null or blank, and the count is taken after the filter. If the portal sends three accounts and one has no id, the message says two and gives no hint of the third. I keep the received list under its own name, so the difference between the two counts is available, and the filter itself stays the same.

For carrying the details, the first thought is extra properties on `PortalProvisioningApplyResult`. That type is a positional record built with all its arguments, it lives elsewhere, and it is probably read by other parts of the connector. Widening it for a piece of human-readable text is more than the need justifies. The message already exists for exactly this purpose, so I extend the text and leave the shape of the result alone.

Existing readers of the message matter too. Today's sentence stays first, character for character, and the details follow as short sentences, each present only when it has something to say. A caller that looks for the sentence inside the message or at its start still finds it. One that compares the whole text sees a difference whenever there are details, and that is the point of the change.

To say what changed in a profile I need a set of fields to compare. I take the eleven SIP values that the save also copies to the root fields, from provider to voicemail number, and give each a German label in a small table. Comparing whole profile objects would be shorter, but it could only say that something differs, not what. If the profile type has further properties, they are not compared; that still has to be checked, and the table is where one would be added.

Only labels go into the text. A changed password appears as the word Passwort and nothing more, and the same holds for server or username: no old value, no new value. The field name is enough to tell someone where to look.

The active profile needs care. The comments beside the save say that the store syncs the active profile from the root fields, and that a root field keeps its current value when the active profile leaves it null. So when the portal omits the voicemail number of the profile that is already active, the current number survives. A plain comparison would see null against a stored number and report a change on every apply. For that one profile I therefore treat a field the portal leaves null as kept. For any other profile a null does replace the local value, so it counts as a change.

That rule looks at the id that was active before the merge, not the one chosen by it. If the old id matches nothing and the first portal account takes over, its null fields fall back to root values that came from the previous profile. The field list does not spell out that inheritance, but the message does name the profile that has become active, which is the more important news. I accept this limit and do not try to predict what the store writes.

Null and an empty string are treated as the same value in the comparison. A portal that sends an empty proxy where the local profile has none has not altered anything a person would recognise. The comparison goes through `ToString`, which also works if one of the values, such as the transport, is not a string. Differences in letter case do count, because a username or password with other casing is a different one.

Ids are matched without regard to case, as the merge already does through its `OrdinalIgnoreCase` set, and the message prints the id as the portal spells it. If the portal sends the same id twice, both entries are compared with the same local profile and both are listed, so the entries under new, changed and unchanged always add up to the number in the first sentence.

Take local profiles `main`, active, with username 200 and voicemail number 99, and `lobby`. The portal sends version v7 with `main` at username 201 and no voicemail number, a new `door`, and one account without an id; everything else about `main` matches. Today the message is "Portal-Konfiguration v7 angewendet: 2 SIP-Konto/-Konten übernommen." Afterwards the same sentence is followed by "Neu: door. Geändert: main (Benutzername). Ohne Profil-ID ausgelassen: 1." The voicemail number is not listed because the active profile keeps it, and `lobby` is not mentioned because the portal did not send it. If version v8 brings no accounts, the active id stays and the wizard is already completed, the message is the plain sentence with a count of 0, exactly as now.

The wizard note depends on the step from not completed to completed, not on the flag in the document. `WizardCompleted` can be true on every run, and repeating that the wizard is finished each time would be noise. Comparing `CompletedAt` before and after the merge gives precisely the run in which it happens.

Tests should pin the mixed case above as a full message, plus the case without any details. Beyond that I want one for a null field on the active profile against the same null on an inactive one, one for the active profile switching to the first portal account, and one showing that a changed password yields its label while neither value occurs in the text. The service is registered as a singleton and `LastResult` holds the latest outcome, so an assertion on `LastResult.Message` covers what is read later as well. The arguments to `SaveAsync` remain as they are, and a check that the saved profiles are the same is a cheap guard for that.

@@ -5,7 +5,9 @@
  * key and tenant headers. The call stops early with NotAvailable, Failed or UpToDate where the
  * checks below decide. Otherwise it saves one new settings record. That record holds the merged
  * SIP profiles, the chosen active profile, the root SIP fields copied from it, the wizard state
- * and the applied version. Callers cancelling get an exception rather than a result.
+ * and the applied version. The message of an Applied result also says what the merge changed:
+ * new, changed and unchanged accounts, accounts left out, a switched active profile and a newly
+ * completed wizard. Callers cancelling get an exception rather than a result.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Holt die dem Connector im Portal zugewiesene Konfiguration (SIP-Konten, Assistent erledigt) und
 /// übernimmt sie in die lokalen Einstellungen. Without force, a version that is already applied
-/// is left alone (UpToDate); 404 or an unreachable portal give NotAvailable.
+/// is left alone (UpToDate); 404 or an unreachable portal give NotAvailable. An Applied message
+/// names the affected profiles and the changed fields, but never the values of those fields.
 /// </summary>
 public sealed class PortalProvisioningService(
     IConnectorSettingsStore settingsStore,
@@ -30,6 +33,24 @@
     private const string ProvisioningPath = "/integrations/v1/lormevio/connector/provisioning";
     private static readonly TimeSpan PortalTimeout = TimeSpan.FromSeconds(30);
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// SIP fields compared between a portal account and the local profile it replaces. Only the
+    /// label of a changed field reaches the message.
+    /// </summary>
+    private static readonly (string Label, Func<MicroSipProfileSettings, object?> Read)[] ProfileFields =
+    [
+        ("Anbieter", p => p.SipProvider),
+        ("Anbietervorlage", p => p.SipProviderPresetId),
+        ("Server", p => p.SipServer),
+        ("Domain", p => p.SipDomain),
+        ("Benutzername", p => p.SipUsername),
+        ("Auth-ID", p => p.SipAuthId),
+        ("Passwort", p => p.SipPassword),
+        ("Anzeigename", p => p.SipDisplayName),
+        ("Proxy", p => p.SipProxy),
+        ("Transport", p => p.SipTransport),
+        ("Mailboxnummer", p => p.SipVoicemailNumber),
+    ];
     /// <summary>
     /// One caller at a time may read, merge and save settings, so two overlapping applies cannot
     /// each save a merge of the same old settings.
@@ -129,7 +150,10 @@
         }
 
         // Portal accounts replace local profiles with the same id; other local profiles stay.
-        var accounts = (document.SipAccounts ?? []).Where(a => !string.IsNullOrWhiteSpace(a.ProfileId)).ToList();
+        // Accounts without a profile id cannot be matched; they are left out and only counted.
+        var receivedAccounts = document.SipAccounts ?? [];
+        var accounts = receivedAccounts.Where(a => !string.IsNullOrWhiteSpace(a.ProfileId)).ToList();
+        var skippedAccounts = receivedAccounts.Count - accounts.Count;
         var portalIds = accounts.Select(a => a.ProfileId).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Local profiles come first in their order, then portal accounts. For example, local [A,
         // B] with portal [b, C] gives [A, b, C].
@@ -148,6 +172,16 @@
         // The root SIP fields are the active profile's editing surface (the store syncs the active
         // profile from them), so they take the active profile's values.
         var active = profiles.FirstOrDefault(p => string.Equals(p.ProfileId, activeProfileId, StringComparison.OrdinalIgnoreCase));
+        // The differences are worked out before saving, while the old settings are still the
+        // current ones.
+        var accountChanges = accounts
+            .Select(a => CompareAccount(a, settings.MicroSipProfiles, settings.ActiveMicroSipProfileId))
+            .ToList();
+        var switchedToProfileId = string.Equals(activeProfileId, settings.ActiveMicroSipProfileId, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : activeProfileId;
+        var wizardFinished = settings.WizardState.CompletedAt is null && wizardState.CompletedAt is not null;
+
         // Each root SIP field falls back to its current value when the active profile is missing
         // or leaves that field null.
         await settingsStore.SaveAsync(settings with
@@ -173,7 +207,80 @@
 
         // The count covers only portal accounts that had a profile id.
         return Result(PortalProvisioningOutcome.Applied,
-            $"Portal-Konfiguration {document.Version} angewendet: {accounts.Count} SIP-Konto/-Konten übernommen.", document, accounts.Count);
+            BuildAppliedMessage(document.Version, accountChanges, skippedAccounts, switchedToProfileId, wizardFinished), document, accounts.Count);
+    }
+
+    /// <summary>Compares a portal account with the local profile of the same id, if there is one.</summary>
+    private static AccountChange CompareAccount(
+        MicroSipProfileSettings account,
+        IEnumerable<MicroSipProfileSettings> localProfiles,
+        string? currentActiveProfileId)
+    {
+        var local = localProfiles.FirstOrDefault(p => string.Equals(p.ProfileId, account.ProfileId, StringComparison.OrdinalIgnoreCase));
+        if (local is null)
+        {
+            return new AccountChange(account.ProfileId, true, []);
+        }
+
+        // The profile that is already active keeps its current value where the portal sends null
+        // (see the root SIP fields in ApplyCoreAsync), so such a field is no change there.
+        var keepsOpenFields = string.Equals(account.ProfileId, currentActiveProfileId, StringComparison.OrdinalIgnoreCase);
+        var changedFields = ProfileFields
+            .Where(f => !(keepsOpenFields && f.Read(account) is null) && !IsSameValue(f.Read(account), f.Read(local)))
+            .Select(f => f.Label)
+            .ToList();
+        return new AccountChange(account.ProfileId, false, changedFields);
+    }
+
+    /// <summary>Null and an empty string both mean "not set" and count as the same value.</summary>
+    private static bool IsSameValue(object? left, object? right) =>
+        string.Equals(left?.ToString() ?? string.Empty, right?.ToString() ?? string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Starts with the summary sentence and adds one short sentence per kind of change that
+    /// actually occurred.
+    /// </summary>
+    private static string BuildAppliedMessage(
+        string? version,
+        IReadOnlyList<AccountChange> accountChanges,
+        int skippedAccounts,
+        string? switchedToProfileId,
+        bool wizardFinished)
+    {
+        var parts = new List<string>
+        {
+            $"Portal-Konfiguration {version} angewendet: {accountChanges.Count} SIP-Konto/-Konten übernommen.",
+        };
+
+        AddProfiles("Neu", accountChanges.Where(c => c.IsNew).Select(c => c.ProfileId));
+        AddProfiles("Geändert", accountChanges.Where(c => c.IsChanged).Select(c => $"{c.ProfileId} ({string.Join(", ", c.ChangedFields)})"));
+        AddProfiles("Unverändert", accountChanges.Where(c => !c.IsNew && !c.IsChanged).Select(c => c.ProfileId));
+
+        if (skippedAccounts > 0)
+        {
+            parts.Add($"Ohne Profil-ID ausgelassen: {skippedAccounts}.");
+        }
+
+        if (switchedToProfileId is not null)
+        {
+            parts.Add($"Aktives Profil ist jetzt: {switchedToProfileId}.");
+        }
+
+        if (wizardFinished)
+        {
+            parts.Add("Der Einrichtungsassistent wurde als erledigt markiert.");
+        }
+
+        return string.Join(" ", parts);
+
+        void AddProfiles(string label, IEnumerable<string> entries)
+        {
+            var list = string.Join(", ", entries);
+            if (list.Length > 0)
+            {
+                parts.Add($"{label}: {list}.");
+            }
+        }
     }
 
     /// <summary>
@@ -187,4 +294,13 @@
         string? PortalUser,
         bool WizardCompleted,
         IReadOnlyList<MicroSipProfileSettings>? SipAccounts);
+
+    /// <summary>
+    /// What one portal account does to the local profiles; ChangedFields holds labels from
+    /// ProfileFields and is empty for a new profile.
+    /// </summary>
+    private sealed record AccountChange(string ProfileId, bool IsNew, IReadOnlyList<string> ChangedFields)
+    {
+        public bool IsChanged => ChangedFields.Count > 0;
+    }
 }
